The horse's death neigh always plays 0.6 seconds after the death trigger, at a fixed level of 0.1. There is no way to tune or silence it from the inspector. For example, a scene without horse audio, or a death animation with different timing, cannot adjust it without changing code. Make the neigh's timing and level configurable and allow it to be switched off. Out of the box it must behave exactly as it does today.

Today `Dead` schedules `DelayInHorseSound` through `Invoke` with a literal 0.6f and then fires the `deathHash` trigger. `DelayInHorseSound` calls `SoundManager.insta.PlayingSound("HorseN", 0.1f)` whenever a sound manager exists. Both numbers are baked into the method bodies. The only way to change the timing or level of the neigh, or to drop it, is to edit the class. This is a component that gets attached per horse, for instance through `AddComponent<HorseAnimationManager>()`, so the natural place for that tuning is on the component itself.

I plan to expose three public fields next to the other per-instance state. `playDeathNeigh` defaults to true, `deathNeighDelay` defaults to 0.6f, and `deathNeighLevel` defaults to 0.1f, each with a tooltip. Field initialisers also apply when the component is added from code, so an untouched horse schedules the neigh at 0.6 seconds and passes 0.1 exactly as before. I considered reusing the dormant `speed_Run`/`default_Speed_Run` fields or a static setting. Those belong to run speed, though, and a static would make every horse share one value, so plain serialized fields fit better. I call the third value a level rather than a volume. It is simply the second argument handed to `PlayingSound`, and that is probably a volume, but its meaning belongs to the sound manager.

`Dead` only calls `Invoke` when `playDeathNeigh` is on, and it passes `Mathf.Max(0f, deathNeighDelay)`. A negative value typed into the inspector then plays on the next invoke tick instead of depending on how `Invoke` treats negative times. `DelayInHorseSound` checks `playDeathNeigh` again before playing. If the flag is turned off during the delay, the neigh already scheduled is suppressed too. The death trigger itself is untouched and still fires unconditionally after the scheduling. Anything that asserts the `HDeath` trigger after `Dead` keeps passing. The method name `DelayInHorseSound` stays the same, because `Invoke` looks it up by string. The existing comment about the 0.6-second delay would become false, so I reword it to name the field and its default.

Here are two examples. With default settings, a call to `Dead` plays `PlayingSound("HorseN", 0.1f)` after 0.6 seconds both now and afterwards. With `deathNeighDelay` set to 1.2 and `deathNeighLevel` set to 0.3, the current code would still use 0.6 and 0.1. The new code plays the neigh after 1.2 seconds and passes 0.3. With `playDeathNeigh` false, nothing is scheduled and only the death trigger fires.

I am leaving alone the fact that revive and restart do not cancel a neigh already scheduled; that is a separate behaviour change. A test should cover three things. With `playDeathNeigh` false, `Dead` still sets `HDeath` and no neigh is requested. The defaults remain 0.6 and 0.1. A custom delay is the one actually used.

@@ -56,6 +56,14 @@
 	public static HorseAnimationManager insta;
 	private Animator horseManAnim;
 	
+	// Death neigh settings. The defaults match the timing and level the neigh has always used.
+	[Tooltip("Play the neigh when the horse dies.")]
+	public bool playDeathNeigh = true;
+	[Tooltip("Seconds between the death trigger and the neigh. Negative values are treated as 0.")]
+	public float deathNeighDelay = 0.6f;
+	[Tooltip("Value handed to SoundManager.PlayingSound along with the neigh.")]
+	public float deathNeighLevel = 0.1f;
+	
 	void Awake () 
 	{
         insta = this;
@@ -90,18 +98,23 @@
 	
 	public void Dead()
 	{
-		// The neigh plays 0.6 seconds after the death trigger; Invoke finds DelayInHorseSound by
-		// name, so renaming that method silently drops the sound.
-		Invoke("DelayInHorseSound", 0.6f);
+		// The neigh plays deathNeighDelay seconds (0.6 by default) after the death trigger unless
+		// playDeathNeigh is off; Invoke finds DelayInHorseSound by name, so renaming that method
+		// silently drops the sound.
+		if(playDeathNeigh)
+		{
+			Invoke("DelayInHorseSound", Mathf.Max(0f, deathNeighDelay));
+		}
 
 		anim.SetTrigger(deathHash);
 	}
 	
 	void DelayInHorseSound()
 	{
-		if(SoundManager.insta != null)
+		// Checked again here so switching the neigh off during the delay also silences it.
+		if(playDeathNeigh && SoundManager.insta != null)
 		{
-			SoundManager.insta.PlayingSound("HorseN", 0.1f);
+			SoundManager.insta.PlayingSound("HorseN", deathNeighLevel);
 		}
 	}
 
